The in-level timer shows the running time next to the level's time to beat, but nothing tells the player when they have fallen behind that target. The current time stays the same white whether the run is on pace or already too slow, so players have to compare two small numbers mid-level. The current time should visibly change, with a gentle pulsing tint, once the play time passes the time to beat. Levels with no positive target should never be flagged. Other code should be able to switch the highlight off, and it should stay on by default.

The timer area is drawn in OnGUI only while the level is in STATE_PLAY or STATE_WAITTIMELAPSE. Each frame it turns m_rGameLevel.PlayTime into m_strCurrentTime, or into the "- - . - -" placeholder above 99.99. It then draws three labels: a dark blue shadow, the current time in m_currentTimeFont, and m_strBestTime in m_bestTimeFont. The best time string is built once in Awake from CM_AppDataManager.Instance().GetCurrentLevelTimeToBeat(), and the number itself is thrown away after formatting. So the HUD has no value to compare the play time against, and the current time looks the same whether the player is ahead of or behind the target.

The fix needs the number, not only its text. In Awake I keep the time to beat in a float field, m_fTimeToBeat, and build m_strBestTime from that field. I cast the call's result explicitly to float so the assignment works whatever numeric type the data manager returns. PlayTime is compared against 99.99f in this file, so a float comparison against it is natural. The comment above that line says the value is read once and not refreshed. That stays true, but I reword it to say the value now also feeds the highlight.

I considered adding a new font colour through CM_FontManager, the way the white and dark blue styles are fetched. But I only know the colours this file already uses, and I should not invent a font colour id. The file already tints drawing through GUI.color for the flash feedback and resets it to Color.white afterwards. I follow that pattern: set GUI.color before drawing the current time label and reset it to white straight after, so the best time label and any later OnGUI draws are not tinted. The font is white, so GUI.color gives the tint directly. The shadow label stays untinted. Tinting dark blue towards red would only muddy it, and the shadow is there for contrast.

To make the state easy to notice at a glance, the tint pulses. It lerps from white towards a readonly warning colour, m_overTimeToBeatColor, by a factor of 0.5 + 0.5 * Mathf.PingPong(Time.time * m_overTimeToBeatPulseSpeed, 1). That keeps it between half and full strength, so it never fades back to plain white while over time. Color.Lerp and Mathf are part of UnityEngine, which the file already imports.

The decision lives in a small private method, IsOverTimeToBeat. It returns false when the highlight is switched off, or when m_fTimeToBeat is zero or negative, since such a level has no meaningful target. Otherwise it returns whether PlayTime is strictly greater than the time to beat. I use strict comparison so that a run exactly on the target is not flagged as a loss. Keeping this out of the draw code leaves the OnGUI branch short, and the rule is defined in one place.

The option is a public read/write property, HighlightOverTimeToBeat, backed by m_bHighlightOverTimeToBeat, which defaults to true. A level or tutorial that wants a calm HUD can turn it off. None of the current users of this component need to change. CM_Level still gets the component, calls Init and reads FastForwardPressed exactly as before. The tutorial's GetGUIComponentState still takes NameComponents, which is untouched.

For example, take a time to beat of 12.5. At a PlayTime of 10.2 the label shows "10.20" in plain white, as today. At 13.0 it shows "13.00", tinted and pulsing, where today it would be white. At exactly 12.5 it stays white, because the comparison is strict. Now take a time to beat of 0. The best time label reads "00.00" as before, and the current time is never tinted however long the run lasts.

Edge cases: above 99.99 the label already shows the dash placeholder. If the target is below that, the play time is certainly over it, so the placeholder is tinted too, which is consistent. The timer branch only runs in PLAY and WAITTIMELAPSE, so idle, STATE_NONE and the end-level cut never show the tint. If an exception were thrown between setting and resetting GUI.color, later draws would stay tinted. GUI.Label does not do that in normal use, and the flash feedback code already relies on the same assumption.

A test should pin down several things. The tint appears only when the time is strictly over a positive time to beat. A zero or negative target, or the property set to false, never tints. GUI.color is back to white after the current time label is drawn, so the best time text keeps its colour. The best time label text is unchanged for ordinary values, for example 7.5 still reads "07.50".

The change touches the field block, the interface section with the new property, the time-to-beat read in Awake, the current time draw in OnGUI, and a new private helper next to GetComponentState. All of it serves the single purpose of flagging an over-target run.

@@ -59,6 +59,12 @@
 	private bool						m_bFastForwardPressed			= false;
 	private bool						m_bSmellShiftPressed			= false;
 	
+	// Time to beat kept as a number so the current time can be compared against it
+	private float						m_fTimeToBeat					= 0.0f;
+	private bool						m_bHighlightOverTimeToBeat		= true;
+	private readonly Color				m_overTimeToBeatColor			= new Color(1.0f, 0.35f, 0.35f);
+	private readonly float				m_overTimeToBeatPulseSpeed		= 2.0f;
+	
 	private Rect						m_bottomHUDBGOutputRect			= new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 	
 	private readonly float				m_currentLevelActiveTime		= 3.0f;
@@ -96,6 +102,14 @@
 		// The smell shift component is only created off the S-Pen family, so on S-Pen this always
 		// reports false.
 		get { return (CM_Utils.m_ePlatformFamily != PlatformFamily.FAMILY_SPEN) ? m_bSmellShiftPressed : false; }
+	}
+
+	public bool HighlightOverTimeToBeat
+	{
+		// When enabled, the current time pulses with a warning tint once the play time passes the
+		// level's time to beat. Levels without a positive time to beat are never highlighted.
+		get { return m_bHighlightOverTimeToBeat; }
+		set { m_bHighlightOverTimeToBeat = value; }
 	}
 
 	// => MonoBehaviour
@@ -188,9 +202,10 @@
 		
 		// => Current time and best time
 		m_strCurrentTime					= string.Format("{0:00.00}", m_rGameLevel.PlayTime);
-		// The best time is formatted once here and not refreshed while the level runs. "00.00"
-		// pads it, e.g. 7.5 becomes "07.50".
-		m_strBestTime						= string.Format("{0:00.00}", CM_AppDataManager.Instance().GetCurrentLevelTimeToBeat());
+		// The time to beat is read once here and not refreshed while the level runs. It feeds both
+		// the best time label and the over-time highlight. "00.00" pads it, e.g. 7.5 becomes "07.50".
+		m_fTimeToBeat						= (float) CM_AppDataManager.Instance().GetCurrentLevelTimeToBeat();
+		m_strBestTime						= string.Format("{0:00.00}", m_fTimeToBeat);
 			
 		// Create Stop Button => From bottom
 		m_vHUDComponents.Add(new CM_GUIButton(	(int) NameComponents.NAME_STOP,
@@ -289,8 +304,18 @@
 				// => Time text
 				// Shadow
 				GUI.Label(m_timerCurrentTimeShadowRect, m_strCurrentTime, m_currentTimeFontShadow);
-				// Current Time
-				GUI.Label(m_timerCurrentTimeRect, m_strCurrentTime, m_currentTimeFont);
+				// Current Time. Pulses between half and full warning tint once the run is slower than
+				// the time to beat. GUI.color is reset to white so the best time and later GUI draws
+				// are not tinted.
+				if (IsOverTimeToBeat()) {
+					float fPulse = 0.5f + 0.5f * Mathf.PingPong(Time.time * m_overTimeToBeatPulseSpeed, 1.0f);
+					GUI.color = Color.Lerp(Color.white, m_overTimeToBeatColor, fPulse);
+					GUI.Label(m_timerCurrentTimeRect, m_strCurrentTime, m_currentTimeFont);
+					GUI.color = Color.white;
+				}
+				else {
+					GUI.Label(m_timerCurrentTimeRect, m_strCurrentTime, m_currentTimeFont);
+				}
 				// Best time			
 				GUI.Label(m_timerBestTimeRect, m_strBestTime, m_bestTimeFont);
 				
@@ -363,6 +388,18 @@
 	}
 	
 	// => Private methods
+	private bool IsOverTimeToBeat()
+	{
+		// Highlight only when enabled and the level has a real target. A time to beat of zero or
+		// less means there is nothing to compare against.
+		if (!m_bHighlightOverTimeToBeat || m_fTimeToBeat <= 0.0f) {
+			return false;
+		}
+		
+		// Strictly greater, so matching the time to beat exactly is not flagged.
+		return m_rGameLevel.PlayTime > m_fTimeToBeat;
+	}
+	
 	private CM_GUIComponent.States GetComponentState(NameComponents eComponentName)
 	{
 		// The precedence is fixed: waiting for a screenshot forces every component OFF, then any
